Checking whether a guide icon group is visible gathers every SpriteRenderer under its root into a newly allocated array, even when the first renderer already answers the question. Showing or hiding a group allocates the same way. The visibility check runs for each guide on each frame, so this produces steady garbage and repeated hierarchy walks, which hurts frame pacing in VR. Make the check cheap while icons are on screen, and stop both operations allocating an array on every call. Results must stay the same, including when sprites are added, destroyed, moved or toggled individually at runtime.

Both helpers begin with the array-returning form of GetComponentsInChildren<SpriteRenderer>(true). Unity builds a fresh managed array for any non-empty result, so each call leaves garbage behind. For the setter this matters little, because icons change state only now and then. For IsIconGroupActive it matters a good deal: the component polls visibility per entry per frame, so the cost is paid continuously, even when nothing on screen changes.

The visibility check is also wasteful in its shape. It collects the whole group and then returns at the first enabled renderer. Guides presumably spend most of their time visible, so the usual case does a full walk to reach an answer that one sprite could give. I see two separate costs: the array and the walk.

For the array, the overload that fills a caller-supplied List is a direct fit. It takes the same includeInactive argument, replaces the list's contents on each call, and allocates only when the list has to grow. One buffer per component is enough, since each helper fills it and finishes reading it before returning. Neither loop calls back into other code: one sets sr.enabled and the other reads it, so the two helpers cannot overwrite each other's contents halfway through.

For the walk, the obvious route is to gather each group's renderers once and keep them. I reject that because the present code looks at the hierarchy afresh every time, so a sprite instantiated under the root later is picked up by both helpers. A fixed list would miss it silently, and a hide would leave it on screen. Instead I remember only the renderer that last proved the group visible, and check that it still proves it. The setter keeps walking the full hierarchy, because it really does need every renderer.

That proof needs three conditions: the renderer still exists, it is still enabled, and its transform is still the root or a descendant of it. The null comparison has to be Unity's own, so that a destroyed sprite counts as gone. IsChildOf returns true for the transform itself, which covers a SpriteRenderer placed directly on the root, and it ignores active state, which matches the true argument. If any condition fails, the full search runs, so a stale entry costs a little time but never gives a wrong answer.

Take a root with 12 SpriteRenderers, all enabled. Today every check builds a 12-element array and returns true at the first element. With the new lines the first check fills the buffer, remembers that first renderer and returns true; the next check returns true without a search. Now disable all 12. Today the result is false after another 12-element array. Afterwards the remembered renderer fails its enabled test, the search fills the existing buffer, and the result is false again. If only the fifth sprite is then enabled, both versions return true, and the new one remembers the fifth. A hidden group is still searched on each check, which is unavoidable if a sprite enabled from elsewhere is to be noticed.

I key the remembered renderer by root GameObject rather than by entry index. The helper already receives the root, so its signature can stay as it is, and two entries sharing a root simply share the answer. The null-root test remains first, so the dictionary is never asked about a null key. The new fields are private and readonly, so Unity does not serialize them and nothing new appears in the Inspector. Existing tests build the component with a three-entry guideIcons array whose last entry is null and a reappearDelaySeconds of 1, and none of that needs to change.

A test should pin down the cases where a remembered renderer goes stale. After a check returns true, I would disable that sprite, destroy it, or move it out from under the root, and expect false when no other sprite is enabled and true when one is. A sprite added after the first check should also be hidden along with the group. An allocation check on repeated calls for a visible group, once the first has run, would guard the actual purpose.

@@ -8,6 +8,7 @@
  * sets to block reshowing. OnEnable clears that flag, so disabling and re-enabling the component
  * resets showOnce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Autohand;
@@ -44,6 +45,17 @@
     /// The exact delegates added to performed, kept so OnDisable can remove the same instances.
     /// </summary>
     private System.Action<InputAction.CallbackContext>[] inputHandlers;
+    /// <summary>
+    /// Scratch list for renderer searches, reused so that polling does not allocate an array per
+    /// call. Its contents mean nothing once the method that filled it has returned.
+    /// </summary>
+    private readonly List<SpriteRenderer> spriteBuffer = new List<SpriteRenderer>();
+    /// <summary>
+    /// For each icon root, the renderer that last proved the group visible. It is only a hint and
+    /// must be checked again before use, because sprites can be disabled, moved or destroyed.
+    /// </summary>
+    private readonly Dictionary<GameObject, SpriteRenderer> lastVisibleSprites =
+        new Dictionary<GameObject, SpriteRenderer>();
 
     private void Awake()
     {
@@ -279,8 +291,9 @@
         if (root == null) return;
         // The true argument includes renderers on inactive children. Only renderer.enabled
         // changes; GameObjects stay active and other renderer types are untouched.
-        var sprites = root.GetComponentsInChildren<SpriteRenderer>(true);
-        foreach (var sr in sprites)
+        // The search is repeated on every call so that sprites added at runtime are included.
+        root.GetComponentsInChildren<SpriteRenderer>(true, spriteBuffer);
+        foreach (var sr in spriteBuffer)
         {
             sr.enabled = enabled;
         }
@@ -293,10 +306,25 @@
     private bool IsIconGroupActive(GameObject root)
     {
         if (root == null) return false;
-        var sprites = root.GetComponentsInChildren<SpriteRenderer>(true);
-        foreach (var sr in sprites)
-        {
-            if (sr.enabled) return true;
+
+        // This is polled for each entry on each frame. One enabled renderer under the root is
+        // enough, so the one found last time answers without a search while it still qualifies.
+        if (lastVisibleSprites.TryGetValue(root, out var lastVisible)
+            && lastVisible != null
+            && lastVisible.enabled
+            && lastVisible.transform.IsChildOf(root.transform))
+        {
+            return true;
+        }
+
+        root.GetComponentsInChildren<SpriteRenderer>(true, spriteBuffer);
+        foreach (var sr in spriteBuffer)
+        {
+            if (sr.enabled)
+            {
+                lastVisibleSprites[root] = sr;
+                return true;
+            }
         }
         return false;
     }
